Extended trade reports are each handled on a thread of their own, so two that arrive back to back can take effect in either order. A monitor alert's deletion can be applied before the alert is raised, leaving a dead alert in place, and older monitor statistics can overwrite newer ones.

Reports of the same kind should take effect in the order they arrive, with alert raises and deletions counted as one kind. Waiting behind an earlier report of the same kind is acceptable. Different kinds must not hold each other up, and the callback must still return at once.

TradeApi_OnExtendReport hands every report to a fresh thread and returns. That keeps the trade API's callback short, but it throws away the one piece of information the payloads do not carry themselves: the order they came in. Nothing joins or sequences the threads, so which of two reports takes effect last is up to the scheduler. The comment above the thread start already admits this for reports of the same type.

The worst case is a pair of types, not a single one. Type 41 raises a monitor alert and takes its ID off the delete list. Type 42 puts the ID on the delete list and calls DeleteReportMonitorAlert. Each is right only if the other has already run, or has not yet begun, according to arrival. The lock around the list keeps the list itself consistent, but it cannot decide which thread gets there first.

Take an alert with broker B1, account A7 and ID K9, where a type 41 report arrives and a type 42 report for the same ID follows at once. Under the present lines the second thread may win. It records K9 as deleted and calls DeleteReportMonitorAlert("B1-A7", "K9") while there is nothing to remove yet. Then the first thread takes K9 off the delete list and raises the alert. The final state is a live alert that the server has already withdrawn, and no later report is due to correct it. With arrival order kept, the raise finishes completely, the deletion then finds the alert, and K9 ends up on the delete list.

Type 40 has a quieter version of the same fault. Suppose two statistics lines arrive for one symbol and account, the first with a ReportCount of 120 and the second with 121. Today the thread holding 120 can reach StoreReportMonitorData last, so the stored and fed figure goes backwards until the next line arrives. Handled in order, 121 is always the last one stored and the last one fed to subscribers.

The plain remedy is to give reports that depend on each other one queue and one thread at a time. I call such a queue a lane. Types 41 and 42 must share a lane, because their mutual order is the whole point. Type 32 and type 40 get a lane each, since their records are unrelated to alerts and to each other.

A single lane for everything would be simpler still, and I decide against it. Type 32 goes back to the trade API for its full record, so one slow fetch would hold up a monitor alert whose value lies in being prompt. Three lanes keep the concurrency that is harmless and remove only the kind that causes trouble.

Wrapping the existing body in a lock per kind looks tempting, because it would need very little code. It does not solve the problem. A lock makes the threads take turns but promises nothing about whose turn comes first, so the 42 thread could still enter before the 41 thread. The order has to be fixed on the callback's own thread, before any other thread is involved, and that is what queuing inside the callback does.

Running the work directly in the callback would also preserve order, but it would tie the API's thread to feeding subscribers and to calls back into the same API. The present design clearly avoids that, so I keep it: posting a report costs a short lock and, when the lane is idle, one thread start.

I let a lane's thread live only while there is work. Post enqueues and starts a thread if none is draining, and Drain clears the flag and returns once it finds the queue empty. The emptiness check and the clearing of the flag sit under the same lock as the enqueue and the test in Post, so a report can never slip in between and be stranded. A permanent thread per lane would need a shutdown path, and these threads stay foreground ones as before, so one that never ended would keep the process alive.

The lock is not held while a report is being handled. That matters because feeding the work set runs code I do not control here, and the API may raise another report in the meantime. Such a report is simply queued behind the current one, even if it is posted from the lane's own thread. The one pattern that would now stall is a subscriber that blocks until a later report of the same kind has been handled. That would be odd, but it still has to be checked among the subscribers.

Failures need some care, since one thread now serves many reports. The body keeps its outer try and catch, so an exception such as a bad index is logged, that report is lost, and Drain moves on to the next. The early returns inside the body leave only the delegate for one report, which is the same effect as before for that report; only the comments that speak of ending the thread become wrong. If starting the thread itself throws, I clear the flag and rethrow, so the caller still gets the exception and the next report restarts the lane with the waiting work first.

A data type outside the four known ones has no lane, so the callback returns straight away. The dispatch covers four types, so a thread started for any other does no useful work today. Posting it somewhere would only delay real reports. The delegate type I queue is ThreadStart, which these lines already use, so no new import is needed.

The lock on the delete list stays, even though raise and delete no longer run at the same time. The list is a member of a partial class and is probably read from elsewhere in it, on other threads. What changes is the reason given beside it, because there are no longer concurrent type 42 threads to guard against. The file header and the remarks about threads also need to describe lanes, or they would mislead the next reader.

A test should post a 41 and then a 42 for K9 many times over and require that the alert is gone and K9 is on the delete list every time. It should post a run of type 40 lines with rising counts and require them to be fed in that same order. It should also check that a malformed report does not stop the one behind it, that a type 32 report stuck in its fetch does not delay an alert, and that a lane which has gone idle picks up again on the next report.

@@ -2,10 +2,11 @@
  * Converts trade API report callbacks into domain objects, feeds them to the order work set, and
  * maps numeric and string codes onto the project's enums. A filled report is read on the caller's
  * thread into one reused report item, converted, and fed under its channel key. Each extended
- * report is handled on a new thread and dispatched on its numeric data type. The four handled
- * types build combination-order data, parse monitor statistics, raise a monitor alert (with sound,
- * system message and history), and delete an alert. Raising and deleting alerts share the delete
- * list, which is guarded by a lock.
+ * report is queued on the lane for its numeric data type and handled there, off the caller's
+ * thread and in arrival order. The four handled types build combination-order data, parse monitor
+ * statistics, raise a monitor alert (with sound, system message and history), and delete an alert.
+ * Raising and deleting alerts share one lane, so they take effect in the order they were reported.
+ * They also share the delete list, which is guarded by a lock.
  */
 using System;
 using System.Collections.Generic;
@@ -105,15 +106,21 @@
         }
 
         /// <summary>
-        /// Dispatches an extended report by dataType. All work runs on a newly started thread, so
-        /// the callback returns at once and several reports may be processed at the same time.
-        /// Every early return below ends only that thread.
+        /// Dispatches an extended report by dataType. The work is queued on the lane for that type
+        /// and runs on the lane's thread, so the callback returns at once. Reports in one lane are
+        /// handled one at a time in arrival order, while different lanes run side by side.
+        /// Every early return inside the queued work ends only the handling of that one report.
         /// </summary>
         private void TradeApi_OnExtendReport(int dataType, string strReportData)
         {
-            // Each call starts its own thread, and nothing orders them, so two reports of the same
-            // type can be stored and fed in either order.
-            new Thread(new ThreadStart(() => {
+            // A type without a lane is one that the dispatch below does not handle.
+            ExtendReportLane lane = GetExtendReportLane(dataType);
+            if (lane == null)
+                return;
+
+            // The place in the queue is taken here, on the callback's thread, because this is the
+            // last point at which the arrival order is still known.
+            lane.Post(() => {
                 // The outer catch logs any exception, such as an index past the end of subStr.
                 // Without it, an exception here would go unhandled on the worker thread.
                 try
@@ -314,8 +321,8 @@
                                 CumQty = subStr[12];
 
                             // A record needs symbol, broker and account, because the account
-                            // lookup below and the channel key use them. Any empty one ends the
-                            // thread.
+                            // lookup below and the channel key use them. Any empty one drops this
+                            // record, and the lane goes on with the next report.
                             if (Symbol == "")
                             {
                                 return;
@@ -386,7 +393,8 @@
                             if (result != null)
                             {
                                 // Stores the record, then feeds it to work-set subscribers under
-                                // its channel key.
+                                // its channel key. The lane hands the lines over in arrival order,
+                                // so older statistics never replace newer ones.
                                 StoreReportMonitorData(result);
 
                                 ReportMonitorDataWorkSetDataContext postValue = new ReportMonitorDataWorkSetDataContext();
@@ -454,8 +462,9 @@
                             };
 
                             // An alert that is raised again is taken off the delete list, so the
-                            // deletion recorded by a type-42 report no longer applies to it. The
-                            // lock serializes this with the concurrent type-42 threads.
+                            // deletion recorded by a type-42 report no longer applies to it. Both
+                            // types share a lane, so only a deletion that arrived earlier can be
+                            // undone here. The lock guards the list against use outside the lane.
                             if (!string.IsNullOrEmpty(AlertID))
                             {
                                 lock (_delete_reportMonitorAlert_list)
@@ -660,7 +669,8 @@
                                         _delete_reportMonitorAlert_list.Add(AlertID);
                                 }
                                 // Removes the stored alert under the "BrokerID-Account" key before
-                                // subscribers are told.
+                                // subscribers are told. A type-41 report that arrived before this
+                                // one has been handled completely, so its alert is found here.
                                 DeleteReportMonitorAlert(BrokerID + "-" + Account, AlertID);
 
                                 // Subscribers receive the alert built from this report, and the
@@ -678,10 +688,97 @@
                 catch (Exception ex)
                 {
                     // Catches anything thrown on the worker thread, including bad indexes and API
-                    // failures, and logs it. The report is then lost.
+                    // failures, and logs it. That report is then lost, and the lane goes on with
+                    // the next one.
                     _logManager.Error(this, ex);
                 }
-            })).Start();
+            });
+        }
+
+        // One lane per group of extended reports whose order matters among themselves. Type 32 asks
+        // the trade API for its full record, so it must not share a lane with the monitor reports.
+        private readonly ExtendReportLane _combReportLane = new ExtendReportLane();
+        private readonly ExtendReportLane _monitorDataLane = new ExtendReportLane();
+        private readonly ExtendReportLane _monitorAlertLane = new ExtendReportLane();
+
+        /// <summary>
+        /// Picks the lane for an extended report type. Types 41 and 42 raise and delete the same
+        /// alerts, so they must share one. A type that is not handled gives null.
+        /// </summary>
+        private ExtendReportLane GetExtendReportLane(int dataType)
+        {
+            switch (dataType)
+            {
+                case 32:
+                    return _combReportLane;
+                case 40:
+                    return _monitorDataLane;
+                case 41:
+                case 42:
+                    return _monitorAlertLane;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs posted work one item at a time, in the order it was posted. A thread exists only
+        /// while there is work: it is started by the first post to an idle lane and ends when the
+        /// queue is empty.
+        /// </summary>
+        private sealed class ExtendReportLane
+        {
+            // Also serves as the lock for itself and for _isDraining.
+            private readonly Queue<ThreadStart> _pending = new Queue<ThreadStart>();
+            private bool _isDraining = false;
+
+            public void Post(ThreadStart work)
+            {
+                lock (_pending)
+                {
+                    _pending.Enqueue(work);
+                    // The running thread picks this item up after those already waiting.
+                    if (_isDraining)
+                        return;
+                    _isDraining = true;
+                }
+
+                try
+                {
+                    new Thread(new ThreadStart(Drain)).Start();
+                }
+                catch (Exception)
+                {
+                    // Without a thread the lane must count as idle again, or no later post would
+                    // ever start one. The waiting work stays queued for that post.
+                    lock (_pending)
+                    {
+                        _isDraining = false;
+                    }
+                    throw;
+                }
+            }
+
+            private void Drain()
+            {
+                while (true)
+                {
+                    ThreadStart work;
+                    lock (_pending)
+                    {
+                        // Checked and cleared under the lock that Post takes, so an item cannot be
+                        // queued unseen while this thread is ending.
+                        if (_pending.Count == 0)
+                        {
+                            _isDraining = false;
+                            return;
+                        }
+                        work = _pending.Dequeue();
+                    }
+                    // Runs outside the lock, so new reports can be queued in the meantime.
+                    work();
+                }
+            }
         }
 
 
